BeginWriteExport takes at most 64 kilo bytes per call, and that limit exists only as a sentence in its documentation. Every DTM exporting something larger has to split the data itself, hard-code the number and pair the begin and end calls correctly for each piece. We want a DTM to be able to hand over a byte array of any length for an open export, have it written in order within the limit, and get control back once everything is written. The limit should also be usable from code. Existing hosts and callers must keep working unchanged. Document what to do when a write fails halfway.

Today the only way to put data into an export file is BeginWriteExport followed by EndWriteExport. The data parameter "shall have a maximum size of 64 kilo bytes", and nothing in the contract helps a DTM that holds more than that. The limit is prose, so no calling code can refer to it. A DTM with a large parameter set must write its own loop, and each such loop has to get the block boundaries, the last short block and the begin/end pairing right.

The obvious place for a convenience is a new member on IFileExport, but that breaks every implementer. FrameBridge implements the interface directly, and any other host probably does the same, so a new member stops them compiling. A second, derived interface avoids that, but gives DTMs nothing until each host implements it, although splitting an array needs no host knowledge at all. An extension method over the existing two operations works with every present host at once, and a DTM can call it straight on the object it gets from the FileExport property of IFrame. So I put a static class, FileExportExtensions, beside the interface, with a WriteExport method and a MaxWriteBlockSize constant.

For the constant I read 64 kilo bytes as 64 * 1024, that is 65536 bytes, which is the usual meaning. A host that reads it as 64000 would reject a full block, so it is worth checking that the hosts in use accept 65536. The data parameter's documentation points to the constant but still states 64 kilo bytes itself, so the prose and the number have to be kept in step by hand.

Take an array of 150000 bytes. Passed to BeginWriteExport in one call, it violates the documented maximum, and what happens is up to the host. Through WriteExport the host gets three calls with 65536, 65536 and 18928 bytes, in that order and on the same file handle. An array of exactly 65536 bytes gives a single call, and 65537 bytes give two, the second carrying one byte.

The pairing needs care because the contract has two modes: Begin returns a non-null IAsyncResult for an asynchronous operation and null for a synchronous one. With null the write is already done and there is nothing to complete, so EndWriteExport is called only for a non-null result. The callback and the state are passed as null, because the method waits for each block before starting the next. That relies on EndWriteExport blocking until the write is complete, which is the normal meaning of the .NET begin/end pattern; a host that departs from it would need checking. Since the call blocks, its documentation tells a DTM to use a background thread, as a host that needs its user interface thread to finish the write could otherwise hang.

Each block is a fresh array. Reusing one buffer would save allocations, but a host that still holds the reference after completion would see its contents change underneath it. An empty array results in no write call at all, since there is nothing to put in the file. A null array raises ArgumentNullException before anything reaches the host.

Splitting brings one new situation: an exception on the second or third block leaves the earlier blocks already written. WriteExport does not catch it, because whether to give up belongs to the DTM, and the contract already has the answer in BeginFinishExport with doSave set to false. I say so both in the doSave documentation and on the new method, so that a truncated file is not saved as if it were complete. Finishing the export remains the caller's job in every case.

Tests should use a fake IFileExport that records its calls. They should pin the block sizes for 0, 1, 65536, 65537 and 150000 bytes, and that the joined blocks equal the input. One fake should return null from BeginWriteExport and assert that EndWriteExport is never called; another should return a result and assert that it is completed before the next begin. A last case should throw on the second block and check that the exception surfaces and no third block is sent.

@@ -9,6 +9,9 @@
     /// The interface may be used by a DTM to perform a file import into device. For example, the extensibility interface Export Command may call these operations. 
     /// The DTM may use its own (background) thread to raise this request to the Host. If the operation is cancelled, Host shall close the import operation ignoring all imported data.
     /// </summary>
+    /// <remarks>
+    /// Data of any length can be written with <see cref="FileExportExtensions.WriteExport"/>, which is available for each implementation of this interface.
+    /// </remarks>
     public interface IFileExport
     {
         /// <summary>
@@ -43,7 +46,8 @@
         /// Writes the data to file.
         /// </summary>
         /// <param name="fileHandle">A unique device and task specific handle of the file to be accessed.</param>
-        /// <param name="data">A byte array to be written. It shall have a maximum size of 64 kilo bytes.</param>
+        /// <param name="data">A byte array to be written. It shall have a maximum size of 64 kilo bytes, see <see cref="FileExportExtensions.MaxWriteBlockSize"/>.
+        /// Use <see cref="FileExportExtensions.WriteExport"/> to write larger data.</param>
         /// <param name="callback">Reference to a callback method to be called when the operation is completed.
         /// May be null if this operation is synchronous.
         /// </param>
@@ -70,7 +74,8 @@
         /// </summary>
         /// <param name="fileHandle">A unique device and task specific handle for the file to be accessed.</param>
         /// <param name="doSave">True–Finished.
-        /// False–Host shall cancel the export operation. It may present a message to the user.</param>
+        /// False–Host shall cancel the export operation. It may present a message to the user.
+        /// The DTM shall also pass False if writing failed after a part of the data was already written.</param>
         /// <param name="callback">Reference to a callback method to be called when the operation is completed.
         /// May be null if this operation is synchronous.
         /// </param>
@@ -92,4 +97,43 @@
         /// <exception cref="FdiException">Thrown if any other exception occurs.</exception>
         void EndFinishExport( IAsyncResult asyncResult );
     }
+
+    /// <summary>
+    /// Provides operations based on <see cref="IFileExport"/> which do not need to be implemented by the Host.
+    /// </summary>
+    public static class FileExportExtensions
+    {
+        /// <summary>
+        /// The maximum number of bytes that may be passed to a single call of <see cref="IFileExport.BeginWriteExport"/>.
+        /// </summary>
+        public const int MaxWriteBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes data of any length to the file, split into blocks of at most <see cref="MaxWriteBlockSize"/> bytes.
+        /// The method returns when all blocks are written. The DTM should call it from a background thread.
+        /// </summary>
+        /// <param name="fileExport">The export interface of the Host.</param>
+        /// <param name="fileHandle">A unique device and task specific handle of the file to be accessed.</param>
+        /// <param name="data">The bytes to be written. If the array is empty, nothing is written.</param>
+        /// <exception cref="ArgumentNullException">Thrown if data is null.</exception>
+        /// <remarks>Exceptions of the Host are passed on. Blocks written before remain in the file, so the export shall then be finished with doSave set to False.</remarks>
+        public static void WriteExport( this IFileExport fileExport, uint fileHandle, byte[] data )
+        {
+            if( data == null )
+                throw new ArgumentNullException( "data" );
+
+            for( int offset = 0; offset < data.Length; )
+            {
+                byte[] block = new byte[Math.Min( MaxWriteBlockSize, data.Length - offset )];
+                Array.Copy( data, offset, block, 0, block.Length );
+
+                // A null result means that the Host has already written the block synchronously.
+                IAsyncResult asyncResult = fileExport.BeginWriteExport( fileHandle, block, null, null );
+                if( asyncResult != null )
+                    fileExport.EndWriteExport( asyncResult );
+
+                offset += block.Length;
+            }
+        }
+    }
 }
